When the import report cannot be displayed at the end of a transition data import, the page only shows its error panel. A brief hiccup in the embedded browser, or a load that runs past the time limit, leaves the user with no way to see the report there again. Offer a retry from the page's message bar whenever generated report content fails to display, including when the browser control cannot be initialised. Each attempt needs its own full time limit, and leftovers of an earlier attempt must not disturb it. Once the report appears, the error panel should disappear.

The report gets exactly one chance today. The block that opens it sits inline at the end of the import: it initialises the browser control if needed, starts `_webViewTimer`, and passes `_htmlContent` to `NavigateToString`. Whatever goes wrong after that ends in `BdrWebViewError.Show()`, from the catch, from the navigation handler or from the timer tick. None of those three places leads anywhere else, even though the content is still held in a field.

Nothing about a failed display makes the content unusable. The HTML is generated before navigation starts, so a second attempt needs no access to SIMS and no new upload. It only has to repeat the browser part, and repeating the import to see a report would be far out of proportion. That is why I separate showing the report from the rest of the process and let both the import and the retry go through `ShowReport`.

The choice of control matters because I want to stay within the code behind. A button inside the error panel would be the most permanent offer, but it needs markup. The message bar has a form of `ShowMessage` that takes an action label and a callback with one object parameter, which the page probably already uses for opening a saved file. `RetryReport` fits that shape. The cost is that the message may go away after a while, depending on how the helper treats action messages, and that still has to be checked.

The watchdog is the first thing that blocks a repeat. The tick stops the timer and then sets `_webViewTimer` to null, so calling `Start` on it again after a timeout would throw. I keep the instance instead. `InitTimers` still creates it with the 30 second interval and the same handler, and `ShowReport` calls `Stop` and then `Start`, which gives each attempt a full interval. Creating a new timer per attempt would also work, but it would duplicate the handler wiring for no gain.

The timer also has to stop when an attempt is decided. Suppose navigation fails after 2 seconds and the user retries at second 20. Under the present lines nothing in the completion handler touches the timer, so it would fire at second 30, only 10 seconds into the new attempt. With the new lines the failed completion stops it, and the retry starts a fresh 30 seconds. Stopping it there also avoids a second error message for a failure that has already been reported.

The harder problem is a navigation that times out but is still pending. Starting another one makes the browser abandon the first, and the abandoned one also raises a completion event, normally an unsuccessful one. The present handler treats every completion alike, so that event would show the error panel in the middle of the retry. The event arguments carry a `NavigationId` on both the starting and the completed side, which is exactly what is needed to tell them apart.

So `WvReport_OnNavigationStarting` records the identifier in `_currentNavigationId`, and the completion handler returns when its own identifier differs. I do not want to depend on whether the old completion arrives before or after the new start, so `ShowReport` sets the field to null just before navigating. A null never equals a real identifier, so an old completion is ignored in either order.

Take identifiers 7 and 8 as an example. Navigation 7 runs past the limit, the panel appears and the user chooses Retry. The field becomes null, then 8 when the new navigation starts. If 7 now completes unsuccessfully, 7 differs from 8 and the handler returns without touching anything. When 8 completes successfully, `BdrReport` and `WvReport` are shown. Under the present lines there is no 8 at all, and a failed completion of 7 simply shows the panel again.

A second example is a slow report that nobody retries. Navigation 7 finishes at second 35, after the tick has already shown the panel. Today the success branch shows `BdrReport` and `WvReport` but leaves `BdrWebViewError` as it is, so the error remains alongside a working report. With the new lines 7 is still the current navigation, so the success branch runs and hides the panel first. The late report is still accepted, which is why I do not cancel the navigation at the timeout.

Links that the page opens outside the browser control need care, since their navigation is cancelled and then completes as a failure. Such a link has its own starting event, so its identifier becomes the current one and its completion passes the new check. `_isOpeningUrl` still suppresses the error in that case. I record the identifier before the handler's try block, so it is set whatever happens to the link afterwards.

Initialisation is a gap of its own. The present call to `InitCoreWebView(3)` stands before the try, so an exception there bypasses the catch and the finally that follow, and because the surrounding task is not awaited nobody sees it. Inside `ShowReport` it belongs to the try, so this failure now shows the panel and offers a retry as well. The finally stays with the import, which means its closing debug output is written once per import, also after an initialisation failure, and never per retry.

The catch also has to finish its own cleanup. Today it shows the panel and hides the report but says nothing about `BdrLoading`, so the loading overlay probably stays up until the watchdog fires. Since I stop the watchdog in the catch, I hide the overlay there too, otherwise it could remain for good and cover the offer. The rule that clears `TxblHelpUrl` when there is no uploaded address moves along unchanged and still applies only to this exception path.

`RetryReport` resets the page before it tries again: it hides the panel, shows the loading overlay, and hides `BdrReport` and `WvReport`. The last two matter if the message is used after a late success. The watchdog decides by whether `WvReport` is visible, so an already visible control would make it treat a hanging retry as finished. `ShowReportError` makes no offer when `_htmlContent` is blank, because repeating an empty report helps no one; the panel alone is right there.

A test, manual or through a replaceable browser wrapper, should pin down four things: a failed navigation offers Retry and a successful retry hides the panel; a timeout followed by a retry gets another full 30 seconds; a stale completion changes nothing during the retry; and an initialisation failure ends on the panel with the overlay gone. It is also worth checking what the message bar does if the watchdog fires after the page has been closed. The import page that constructs this one is not affected, because the constructor stays as it is.

@@ -70,10 +70,15 @@
 		/// </summary>
 		private DispatcherTimer _loadingTimer;
 		/// <summary>
-		/// Watchdog for the report navigation; it is created in InitTimers but started only in
-		/// LoadData, right before NavigateToString.
+		/// Watchdog for the report navigation; it is created in InitTimers and restarted by
+		/// ShowReport, right before each NavigateToString.
 		/// </summary>
 		private DispatcherTimer _webViewTimer;
+		/// <summary>
+		/// Id of the navigation started last; null while a new report navigation is about to start.
+		/// Completions of any other navigation are ignored.
+		/// </summary>
+		private ulong? _currentNavigationId;
 
 		private readonly List<Student> _syncStudents;
 		private readonly List<TransitionDataItem> _transitionData;
@@ -266,6 +271,8 @@
 		private void WvReport_OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
 		{
 			Log.Event("WebView Report is On Navigation Starting to url");
+
+			_currentNavigationId = e.NavigationId;
 												
 			try
 			{
@@ -288,16 +295,27 @@
 		{
 			Log.Event($"WebView Report is On Navigation Completed Completed with status: '{e.WebErrorStatus}'");
 
+			// A retry can replace a navigation that is still pending; the completion of the
+			// replaced one must not touch the new attempt.
+			if ( e.NavigationId != _currentNavigationId )
+			{
+				return;
+			}
+
+			_webViewTimer?.Stop();
+
 			// A successful navigation makes the report visible; WebViewTimer_OnTick checks that
 			// visibility.
 			if ( e.IsSuccess )
 			{
+				// The panel is still up when the report arrives after the time limit.
+				BdrWebViewError.Hide();
 				BdrReport.Show();				
 				WvReport.Show();
 			}
 			else if ( !_isOpeningUrl )
 			{
-				BdrWebViewError.Show();
+				ShowReportError();
 			}
 
 			// Reset after every completion so that only the one cancelled navigation is ignored.
@@ -337,7 +355,6 @@
 			try
 			{
 				_webViewTimer.Stop();
-				_webViewTimer = null;
 			}
 			catch ( Exception exception )
 			{
@@ -353,7 +370,7 @@
 			BdrReport.Hide();
 			WvReport.Hide();
 			
-			BdrWebViewError.Show();
+			ShowReportError();
 
 			Log.Event($"BdrLoading visibility: {BdrLoading.IsVisible}");
 		}
@@ -634,31 +651,9 @@
 				// navigation that never completes still ends on the error panel.
 				Task.Run(async () => await Dispatcher?.Invoke( async () =>
 										   {
-											   if ( WvReport.CoreWebView2 == null )
-											   {
-												   await WvReport.InitCoreWebView(3);
-											   }
-
 											   try
 											   {
-												   _webViewTimer.Start();
-												   Log.Event("Start opening WebView report");
-												   WvReport.NavigateToString( _htmlContent );
-											   }
-											   catch ( Exception exception )
-											   {
-												   Log.Event( "Cannot load html report", exception, LogLevel.Error );
-													   
-												   BdrWebViewError.Show();
-												   BdrReport.Hide();
-												   WvReport.Hide();
-
-												   // With no uploaded URL there is no link to offer, so
-												   // the help text is cleared.
-												   if ( _htmlReportUrl.IsNullOrWhiteSpace() )
-												   {
-													   TxblHelpUrl.Text = string.Empty;
-												   }
+												   await ShowReport();
 											   }
 											   finally
 											   {
@@ -884,13 +879,84 @@
 			_loadingTimer.Tick += LoadingTimer_OnTick;
 			_loadingTimer.Start();
 
-			// Started only in LoadData, just before the report navigation.
+			// Started only in ShowReport, just before each report navigation.
 			_webViewTimer = new DispatcherTimer(DispatcherPriority.Background)
 			{
 				Interval = 30.Seconds()
 			};
 			_webViewTimer.Tick += WebViewTimer_OnTick;
 		}
+
+		/// <summary>
+		/// Opens the generated report in the WebView; used at the end of the import and by each
+		/// retry. Must run on the UI thread.
+		/// </summary>
+		private async Task ShowReport()
+		{
+			try
+			{
+				if ( WvReport.CoreWebView2 == null )
+				{
+					await WvReport.InitCoreWebView(3);
+				}
+
+				_currentNavigationId = null;
+
+				// Stop and Start give every attempt the full interval.
+				_webViewTimer.Stop();
+				_webViewTimer.Start();
+				Log.Event("Start opening WebView report");
+				WvReport.NavigateToString( _htmlContent );
+			}
+			catch ( Exception exception )
+			{
+				Log.Event( "Cannot load html report", exception, LogLevel.Error );
+
+				_webViewTimer.Stop();
+				BdrLoading.Hide();
+				BdrReport.Hide();
+				WvReport.Hide();
+
+				ShowReportError();
+
+				// With no uploaded URL there is no link to offer, so the help text is cleared.
+				if ( _htmlReportUrl.IsNullOrWhiteSpace() )
+				{
+					TxblHelpUrl.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the error panel and, when there is report content, offers another attempt.
+		/// </summary>
+		private void ShowReportError()
+		{
+			BdrWebViewError.Show();
+
+			if ( _htmlContent.IsNullOrWhiteSpace() )
+			{
+				return;
+			}
+
+			SnbImportTransitionDataProcess.ShowMessage("Cannot show HTML report. Please try again!", MessageType.Error, MessageMode.Action, "Retry", RetryReport );
+		}
+
+		/// <summary>
+		/// The parameter is required by the snackbar action but is not used.
+		/// </summary>
+		private async void RetryReport(object o)
+		{
+			Log.Event("Retrying to show the report");
+
+			// The report is hidden again because WebViewTimer_OnTick takes a visible one as loaded.
+			BdrWebViewError.Hide();
+			BdrReport.Hide();
+			WvReport.Hide();
+			BdrLoading.Show();
+
+			await ShowReport();
+		}
 		
 		/// <summary>
 		/// The parameter is required by the snackbar action but is not used; the path comes from
